When a step with type code 087 cannot be written, CreateProtocol gives the user little to go on. An empty range field or an unselected GV comes back as a bare framework exception text that names no input. A missing mode, or a blank drop or noise value, goes into the protocol unnoticed. Every input should be checked before a protocol is returned, and the first one at fault named by its on-screen label in the selected language. The range rule, its English wording and the protocol format must stay as they are.

CreateProtocol assembles the whole line first and asks questions afterwards. It joins the mode index, the four numeric texts and pieces cut from the GV and TargetDAQ texts, and only then converts RangeFrom and RangeTo and compares them. Everything else it relies on is left to the catch, which returns ex.Message in the same string a protocol would use. So a user who forgot something sees either a framework sentence or no complaint at all.

The framework sentence is the visible half of the problem. With RangeFrom empty and RangeTo at 10, Convert.ToDouble throws a FormatException, and its text says something about the format of an input string without saying which of eight inputs is meant. An empty GV text fails even earlier, at Substring(0, 4), with a message about index and length. Neither means anything to somebody filling in a test step.

The silent half is worse. Mode goes in as SelectedIndex.ToString(), so with nothing selected the line begins OC;087;-1; and is returned as a good protocol as long as the range passes. LoadDropToCount and SignalNoiseLimit are never converted at all: the comments beside them say validation is skipped because they are numeric. A blank text there simply leaves an empty field between two semicolons. Whether Mode can really start without a selection depends on the picker and still has to be checked, but the code here does nothing to rule it out.

I want the check to come before the line is built, in one private method that returns either an empty string or the message for the first faulty input. CreateProtocol asks it first and returns the message straight away if there is one. That leaves the code that writes the fields with a single job, and lets the three-way branch around UpdateInitCondition shrink to one plain call, because by then the inputs are known to be good.

Wrapping each conversion and each Substring in its own try block would also tell me which input failed, but it would still miss the mode index and the two unconverted texts, since nothing throws for them. Rewording the message in the existing catch is no better, because at that point the exception no longer says which input it came from. Testing the inputs directly covers both halves.

For the name of the input I use the label text that is already on the screen. The three language methods set those labels, so a message built from lblTag.Text always matches what the user is looking at. The sentence around the label has to follow the same language, so the same three methods also set the message texts. That keeps a single switch on the selected language, and the messages cannot drift away from the labels.

The range rule itself must not move. Today a range is accepted when the start is strictly below the end, or when both are zero. I express the refusal as the exact negation of those two conditions rather than as a greater-or-equal comparison, so a value that compares false to everything is still refused as it is now. A range of 5 to 5 is refused before and after, while 0 to 0 and 2 to 8 are both accepted.

I keep the English range message word for word, RangeFrom shall be less than RangeTo, even though the on-screen labels have a space in them. The return value mixes protocols and messages, and how the program form tells them apart probably comes down to the start of the string, but that should be confirmed. Holding on to the one fixed text this method already returns costs nothing. Korean and Chinese users get the same rule in their own language.

For the GV and TargetDAQ pickers I test the length of the text and not the selected index. The cutting needs four characters: Substring(0, 4) for the two GVs and Substring(4) for TargetDAQ, which accepts a text of exactly four. Refusing anything shorter than four therefore refuses precisely the texts that throw today and no others. A selected-index test might turn away typed text that currently works, if the picker allows typing. Mode is different, because its index is what gets written, so there the index is the right thing to test.

For the numbers I use double.TryParse with its default style and culture. Convert.ToDouble on a string reads with the same rules, so a range text with a decimal or group separator is judged as it is today. Only the outcome differs: a text that cannot be read gives a false result I can attach a label to, not an exception. The same test now covers the drop and noise values, which is a deliberate tightening.

That tightening has one consequence worth stating. A stored step whose drop or noise field is blank will be refused when the user tries to write it again, until a number is entered. I think that is right, since a blank threshold gives the analysis nothing to compare with, and the task asks for every input to be checked. The line itself keeps its fields and their order, because the opening comment warns that UpdateToModify reads them back by position.

I check the inputs in the order they appear on the screen, with the range comparison right after its two fields. This changes which fault is mentioned first when there are several: if both GVs are empty, the present code fails on GVMaxLoadDrop, while the new check names GVLoadDropCount because it sits higher. With English labels, an empty RangeFrom gives Range From: enter a number, and an unselected mode gives Mode: select an item.

Several comments would become untrue and need to follow. The opening description says the range is checked after the fields are written. The four remarks about skipping validation no longer hold, nor does the one about a short text having already thrown. UpdateInitCondition says it runs once a range is accepted, whereas now all inputs must be. The catch stays for anything unforeseen, and its comment about exception texts remains correct. The program also reads the RangeFrom and RangeTo labels from an instance made with the parameterless constructor, and those labels do not change.

A test should pin down three things. A fully valid set of inputs must produce the same string as before, character for character. Each input spoiled on its own must give a message that starts with its own label, in each of the three languages, and must leave UpdateInitCondition uncalled. The range edges deserve their own cases: equal non-zero values and a reversed pair refused, both zero accepted, and the English text compared exactly.

@@ -3,8 +3,9 @@
  * labelled inputs, and turns them into a semicolon-separated protocol line or reads such a line
  * back for editing. The modify constructor copies the step and variable tables, builds and stacks
  * the inputs from them, sets the label language and, when editing, fills the inputs from the
- * existing protocol. CreateProtocol writes the fields, then checks the range and returns either
- * the protocol or an error message in the same string. UpdateToModify reads the fields back by
+ * existing protocol. CreateProtocol checks every input, then writes the fields; it returns either
+ * the protocol or, in the same string, a message in the label language about the first input at
+ * fault. UpdateToModify reads the fields back by
  * position, so its indices must match the order CreateProtocol writes.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private prgCmb GVLoadDropCount;
         private prgCmb GVMaxLoadDrop;
+
+        /// <summary>
+        /// Messages of CheckInputs, set together with the labels so both share one language. {0}
+        /// takes the label of the input at fault; the range message has no placeholder.
+        /// </summary>
+        private string strMsgSelect;
+        private string strMsgNumber;
+        private string strMsgRange;
 
         /// <summary>
         /// Private copies of the caller's tables, so later changes to the originals are not seen
@@ -170,6 +179,9 @@
             SignalNoiseLimit.lblTag.Text = "신호 노이즈 한계";
             GVLoadDropCount.lblTag.Text = "하중 떨어짐 횟수 저장 변수";
             GVMaxLoadDrop.lblTag.Text = "최대 하중 떨어짐";
+            strMsgSelect = "{0}: 항목을 선택하세요";
+            strMsgNumber = "{0}: 숫자를 입력하세요";
+            strMsgRange = "분석 구간 시작은 분석 구간 끝보다 작아야 합니다";
         }
         private void UpdateLanguageSkin_E()
         {
@@ -181,6 +193,9 @@
             SignalNoiseLimit.lblTag.Text = "Signal Noise Limit";
             GVLoadDropCount.lblTag.Text = "GV to save Load Drop Count";
             GVMaxLoadDrop.lblTag.Text = "GV to save Max Load Drop";
+            strMsgSelect = "{0}: select an item";
+            strMsgNumber = "{0}: enter a number";
+            strMsgRange = "RangeFrom shall be less than RangeTo";
         }
         private void UpdateLanguageSkin_C()
         {
@@ -192,6 +207,60 @@
             SignalNoiseLimit.lblTag.Text = "信号噪声限制";
             GVLoadDropCount.lblTag.Text = "压力下降次数储存变数";
             GVMaxLoadDrop.lblTag.Text = "最大压力下降储存变数";
+            strMsgSelect = "{0}: 请选择项目";
+            strMsgNumber = "{0}: 请输入数字";
+            strMsgRange = "分析范围起点必须小于分析范围终点";
+        }
+
+        /// <summary>
+        /// Checks the inputs in on-screen row order. Returns the message for the first one at
+        /// fault, or an empty string when a protocol can be written.
+        /// </summary>
+        private string CheckInputs()
+        {
+            double dFrom, dTo, dValue;
+
+            // CreateProtocol cuts the TargetDAQ and GV texts at the fourth character, so a
+            // shorter text means that nothing usable is selected.
+            if (TargetDAQ.Cmb.Text.Length < 4)
+            {
+                return string.Format(strMsgSelect, TargetDAQ.lblTag.Text);
+            }
+            if (Mode.Cmb.SelectedIndex < 0)
+            {
+                return string.Format(strMsgSelect, Mode.lblTag.Text);
+            }
+            if (!double.TryParse(RangeFrom.Txt.Text, out dFrom))
+            {
+                return string.Format(strMsgNumber, RangeFrom.lblTag.Text);
+            }
+            if (!double.TryParse(RangeTo.Txt.Text, out dTo))
+            {
+                return string.Format(strMsgNumber, RangeTo.lblTag.Text);
+            }
+            // Both ends at zero is accepted as well as a rising range.
+            if (!(dFrom < dTo) && !(dFrom == 0 && dTo == 0))
+            {
+                return strMsgRange;
+            }
+            if (!double.TryParse(LoadDropToCount.Txt.Text, out dValue))
+            {
+                return string.Format(strMsgNumber, LoadDropToCount.lblTag.Text);
+            }
+            if (!double.TryParse(SignalNoiseLimit.Txt.Text, out dValue))
+            {
+                return string.Format(strMsgNumber, SignalNoiseLimit.lblTag.Text);
+            }
+            if (GVLoadDropCount.Cmb.Text.Length < 4)
+            {
+                return string.Format(strMsgSelect, GVLoadDropCount.lblTag.Text);
+            }
+            if (GVMaxLoadDrop.Cmb.Text.Length < 4)
+            {
+                return string.Format(strMsgSelect, GVMaxLoadDrop.lblTag.Text);
+            }
+
+            return "";
         }
 
         private void UpdateUnit()
@@ -206,44 +275,32 @@
             string strRet;
             try
             {
+                strRet = CheckInputs();
+                if (strRet != "")
+                {
+                    return strRet;
+                }
+
                 // Fields in order: type code, mode as its 0-based index, the four numeric texts,
                 // then the first four characters of each GV entry, "000;" and the TargetDAQ text
                 // from its fifth character. No ';' is inserted after the GV prefixes, so the
                 // boundaries UpdateToModify reads at positions 7, 8 and 10 come from the combo
                 // texts themselves.
                 strRet = "OC;087;" + Mode.Cmb.SelectedIndex.ToString() + ";"
-                    + RangeFrom.Txt.Text + ";"  // Numeric이므로 Validation 안함
-                    + RangeTo.Txt.Text + ";"  // Numeric이므로 Validation 안함
-                    + LoadDropToCount.Txt.Text + ";"  // Numeric이므로 Validation 안함
-                    + SignalNoiseLimit.Txt.Text + ";"  // Numeric이므로 Validation 안함
+                    + RangeFrom.Txt.Text + ";"
+                    + RangeTo.Txt.Text + ";"
+                    + LoadDropToCount.Txt.Text + ";"
+                    + SignalNoiseLimit.Txt.Text + ";"
                     + GVMaxLoadDrop.Cmb.Text.Substring(0, 4)     // GV
                     + GVLoadDropCount.Cmb.Text.Substring(0, 4)    // GV
                     + "000;"    // Param
                     + TargetDAQ.Cmb.Text.Substring(4);   // StepTag
 
-                // A GV or TargetDAQ text under four characters has already thrown
-                // ArgumentOutOfRangeException above, which the catch turns into the returned
-                // message.
                 strRet += GVMaxLoadDrop.Cmb.Text.Substring(3)
                     + GVLoadDropCount.Cmb.Text.Substring(3)
                     + ";Ta;" + val_strStepTag + ";$";
 
-                // Validation
-                double dVal1 = System.Convert.ToDouble(RangeFrom.Txt.Text);
-                double dVal2 = System.Convert.ToDouble(RangeTo.Txt.Text);
-
-                if (dVal1 < dVal2)
-                {
-                    UpdateInitCondition();
-                }
-                else if (dVal1 == 0 && dVal2 == 0)
-                {
-                    UpdateInitCondition();
-                }
-                else
-                {
-                    strRet = "RangeFrom shall be less than RangeTo";
-                }
+                UpdateInitCondition();
             }
             catch (Exception ex)
             {
@@ -279,7 +336,7 @@
         /// </summary>
         private void UpdateInitCondition()
         {
-            // Runs after a range is accepted and after a protocol is loaded, in on-screen row
+            // Runs after all inputs are accepted and after a protocol is loaded, in on-screen row
             // order.
             TargetDAQ.Init();
             Mode.Init();
